Data read from a text file with a regular expression cannot be saved back to that file in a usable form. Today's save writes tab-joined rows in hash order and drops comments, headers, labels and separators, so the pattern that read the file generally fails on the result.

We want a second way of saving that keeps the loaded file's layout: same line order, non-row lines untouched, only changed values replaced, removed rows left out. If the result would not read back to the same rows, it must report an error and leave the target file alone. The existing save must keep its output.

The loader reads a line, matches it against the caller's expression, and stores the named groups as a row under a key. Everything else about the line is forgotten. A line that does not match leaves no trace, and for one that does, the text around the groups is gone as soon as the next line is read. By the time somebody asks for a save, the only material left is the hash table and the column names.

That is why the present save looks as it does. It walks the keys of the hash table, so the order is whatever the hashing yields, and it joins the values with tabs. Its own comment admits that reloading needs a pattern for that layout. For an export this is reasonable. For a definition file that people also maintain by hand it is destructive, because saving over the source loses its comments and its order.

Take a file line reading id=7;name=foo # main with the pattern id=(?<id>\d+);name=(?<name>\w+). The row is 7 and foo under the key 7 when id is the key. If foo becomes motor, the present save writes 7, a tab, and motor. The same pattern finds nothing in that. With the new save the line becomes id=7;name=motor # main, which the same pattern reads as 7 and motor.

I leave the existing save's output exactly as it is. Somebody may already read the tab layout, and its order and format are not mine to change under them. The new behaviour therefore gets its own public method, SerializeToSourceLayout, and the old one only gains a pointer to it in its comments. The class that constructs this matrix and asks it for the register, lsb and msb columns through GetData keeps getting what it gets now.

Another route is to let the caller supply an output format string next to the regular expression. That puts two descriptions of one layout in the caller's hands, which can drift apart, and it still does nothing for comment lines or for spacing that varies from line to line. The match already knows where each group stands, so remembering the line and those positions is both simpler and more faithful.

So the loader keeps one small object per line, in reading order. A plain line holds only its text. Once a row has gone into the hash table, its line also gets the key and the start and length of every column. The cost is that the text of the file stays in memory after the load, which I accept for files that are held as a table in memory anyway.

Composing a row means copying the text between columns and putting the current value where each column stood. Groups need not appear in the text in the order of the column names, so the columns are sorted by start. Where two share a start the shorter goes first, which puts an empty group ahead of the text that follows it. In the example id starts at 3 with length 1 and name at 10 with length 3, so the pieces are id=, 7, ;name=, motor and the trailing comment.

Some patterns do not allow clean replacement. An optional group that took no part in the match has no place in the line, so I give it the start -1 and it is skipped. A group nested in another overlaps text that is already copied, and is skipped too. In both cases an unmodified row still composes to its original text. A modified one may not carry the new value, and that must not pass silently.

Rather than reason about each such pattern, I match the composed line again with the same expression and compare every column with the stored row. Setting name to main motor in the example composes id=7;name=main motor # main, from which \w+ takes only main. That differs from the stored value, so the save is refused. The same comparison covers a value containing a separator, a nested group and a missing optional group. Line breaks need their own test, because an expression may well accept one although the loader would then see two lines.

Keys deserve separate care. A value in the key column can probably be altered through a bound control while the hash table keeps the row under its old key. I let that be written, since the file then simply carries the new key. Two lines ending up with the same key are another matter: the loader uses Hashtable.Add, which throws on a repeated key, so such a file could not be loaded again. The save collects the keys it would write and refuses a repeat.

The hash table is publicly reachable, so rows can come and go without the loader knowing. A removed row has an obvious meaning, and its line is left out. An added row has no line at all. Borrowing a neighbour's line as a template would copy that neighbour's comment along with it, so I refuse instead: the number of rows found through the lines has to equal the count of the hash table. Such data can still go out through the tab-joined save.

The dangerous case is a load that stops halfway. A repeated key throws in the middle of the loop, and the lines collected so far are only the first part of the file. Writing those back would cut off the rest. The lines are therefore collected in a local list and handed to the field only after the loop has finished, and the field is reset to null at the start of every load. A save with no completed load behind it reports an application error.

For the same reason all lines are built and checked before the target file is opened, because FileMode.Create empties an existing file immediately. Every refusal leaves it untouched. A write that fails after opening can still leave a short file, and the catch then reports it and returns false. What is preserved is text, not bytes: line ends become those of the platform, the last line always gets one, and the output uses the default encoding of StreamWriter.

A test should load a file with a comment line, a header and rows out of key order, save without changes and compare line by line. It should then change one value and expect only that line to differ, and remove a row and expect its line to be missing. The refusals need pinning as well: a value the pattern cannot read back, a line break, a repeated key, an added row and a save after a load that stopped on a duplicate, each returning false with the target file unchanged. One further case should confirm that the tab-joined save still gives 7, a tab and foo.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Collections;
 	using System.Windows.Forms;
@@ -36,6 +37,13 @@
 		// List of controls that are bound to the data.
 		private ArrayList m_controlList;
 
+		// The lines of the loaded file in file order, null when no load has completed.
+		private ArrayList m_sourceLines;
+
+		// The regular expression and key name that the lines were read with.
+		private string m_sourcePattern;
+		private string m_sourceKeyName;
+
 
 		public FlexPlugInHashMatrix(IFlexPlugIn iFlexPlugIn, Control parentControl) : base(iFlexPlugIn, parentControl)
 		{
@@ -103,6 +111,9 @@
 			// Clear the table names.
 			m_tableNames = null;
 
+			// Forget the previous layout, a load that stops halfway must not be saved from.
+			m_sourceLines = null;
+
 			try
 			{
 				// Clear the hash table.
@@ -114,6 +125,9 @@
 					{
 						file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 						sr = new StreamReader(file);
+
+						// Collect the lines as they are read, to be able to write them back.
+						ArrayList sourceLines = new ArrayList();
 
 						// Get the first line.
 						string textline = sr.ReadLine();
@@ -123,6 +137,8 @@
 							// Parse and populate a string array representing
 							// one row of data.
 							Match match = Regex.Match(textline, regexp);
+							SourceLine sourceLine = new SourceLine(textline);
+							sourceLines.Add(sourceLine);
 							if (match.Success)
 							{
 								Regex r = new Regex(regexp);
@@ -171,6 +187,7 @@
 
 									// Add the row to the table.
 									m_hashTable.Add(hashKey, hashRow);
+									sourceLine.SetRow(hashKey, match, m_tableNames);
 
 									// Update all bound controls
 									foreach(HashControl hashControl in m_controlList)
@@ -189,6 +206,11 @@
 							// Get next line.
 							textline = sr.ReadLine();
 						}
+
+						// The whole file was read, so its layout can be used for saving.
+						m_sourceLines = sourceLines;
+						m_sourcePattern = regexp;
+						m_sourceKeyName = hashTableKey;
 						return true;
 					}
 					catch(Exception e)
@@ -220,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Serialize the hashtable to file.
+		/// Serialize the hashtable to file, as tab separated rows in no particular order.
+		/// Use SerializeToSourceLayout to keep the layout of the loaded file.
 		/// </summary>
 		/// <param name="fileName">The file to write to.</param>
 		public bool SerializeToTextFile(string fileName)
@@ -238,6 +261,7 @@
 
 				// Keys come out in hash order, not file order, and rows are tab-joined without the
 				// key or column names, so reloading needs a pattern for that layout.
+				// SerializeToSourceLayout writes what the original pattern can read.
 				foreach(String key in m_hashTable.Keys)
 				{
 					hashRow = (string[]) m_hashTable[key];
@@ -265,6 +289,110 @@
 		}
 
 		/// <summary>
+		/// Write the data back in the layout of the file it was loaded from: same line order,
+		/// other lines copied, only the column values replaced. Lines of removed rows are left out.
+		/// Writes nothing and returns false if the result would not read back to the same rows.
+		/// </summary>
+		/// <param name="fileName">The file to write to, may be the file that was loaded.</param>
+		public bool SerializeToSourceLayout(string fileName)
+		{
+			FileStream file = null;
+
+			try
+			{
+				// Build every line before opening the file, since opening empties it.
+				ArrayList lines = BuildSourceLines();
+				if (lines == null)
+				{
+					return false;
+				}
+
+				file = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+				StreamWriter sw = new StreamWriter(file);
+				foreach(string line in lines)
+				{
+					sw.WriteLine(line);
+				}
+				sw.Close();
+				return true;
+			}
+			catch(Exception e)
+			{
+				m_iFlexPlugIn.FlexPlugInError(this, "Exception error", e.ToString());
+			}
+			finally
+			{
+				if (file != null)
+				{
+					file.Close();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Build the lines for SerializeToSourceLayout. Reports an error and returns null if
+		/// the data does not fit the layout of the loaded file.
+		/// </summary>
+		private ArrayList BuildSourceLines()
+		{
+			if (m_sourceLines == null)
+			{
+				m_iFlexPlugIn.FlexPlugInError(this, "Application error", "Can't save in the layout of the loaded file. No file has been loaded completely.");
+				return null;
+			}
+
+			ArrayList lines = new ArrayList();
+			Hashtable writtenKeys = new Hashtable();
+			int rowCount = 0;
+
+			foreach(SourceLine sourceLine in m_sourceLines)
+			{
+				// Lines that are not rows are copied as they are.
+				if (sourceLine.Key == null)
+				{
+					lines.Add(sourceLine.Text);
+					continue;
+				}
+
+				// The row has been removed since the load.
+				string[] hashRow = (string[]) m_hashTable[sourceLine.Key];
+				if (hashRow == null)
+				{
+					continue;
+				}
+				rowCount++;
+
+				// Read the new line back, a value may not fit the pattern or may break the line.
+				string line = sourceLine.Compose(hashRow);
+				Match match = Regex.Match(line, m_sourcePattern);
+				bool same = match.Success && line.IndexOfAny(new char[] {'\r', '\n'}) == -1;
+				for(int i=0; same && i < m_tableNames.Length; i++)
+				{
+					same = match.Groups[m_tableNames[i]].Value == hashRow[i];
+				}
+
+				// The key column can have been edited, and a repeated key can't be loaded.
+				string hashKey = match.Groups[m_sourceKeyName].Value;
+				if (!same || writtenKeys.ContainsKey(hashKey))
+				{
+					m_iFlexPlugIn.FlexPlugInError(this, "Application error", "Row '" + sourceLine.Key + "' would not read back the same, or would repeat the key of another row.");
+					return null;
+				}
+				writtenKeys.Add(hashKey, null);
+				lines.Add(line);
+			}
+
+			// Rows added since the load have no line to be written to.
+			if (rowCount != m_hashTable.Count)
+			{
+				m_iFlexPlugIn.FlexPlugInError(this, "Application error", "The table has rows that are not in the loaded file, they can't be saved in its layout.");
+				return null;
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Returns null for an unknown key or column. Needs a loaded table, since m_tableNames is
 		/// null before the first successful load.
 		/// </summary>
@@ -415,5 +543,70 @@
 		{
 			HashControl.UnBindAllControls(m_controlList, new EventHandler(this.FlexPlugInHashTable_TextChanged));
 		}
+
+		/// <summary>
+		/// One line of the loaded file. Key is null unless the line holds a row.
+		/// </summary>
+		private class SourceLine
+		{
+			public readonly string Text;
+			public string Key;
+
+			// Where each column stands in the text, and the columns sorted by that place.
+			private int[] m_starts;
+			private int[] m_lengths;
+			private int[] m_order;
+
+			public SourceLine(string text)
+			{
+				this.Text = text;
+			}
+
+			public void SetRow(string key, Match match, string[] tableNames)
+			{
+				Key = key;
+				m_starts = new int[tableNames.Length];
+				m_lengths = new int[tableNames.Length];
+				m_order = new int[tableNames.Length];
+
+				for(int i=0; i < tableNames.Length; i++)
+				{
+					// An optional group that did not take part has no place in the text.
+					Group column = match.Groups[tableNames[i]];
+					m_starts[i] = column.Success ? column.Index : -1;
+					m_lengths[i] = column.Length;
+
+					// On the same place the shorter goes first, so an empty column precedes
+					// the text that follows it.
+					int k = i;
+					while (k > 0 && (m_starts[i] < m_starts[m_order[k-1]]
+						|| (m_starts[i] == m_starts[m_order[k-1]] && m_lengths[i] < m_lengths[m_order[k-1]])))
+					{
+						m_order[k] = m_order[k-1];
+						k--;
+					}
+					m_order[k] = i;
+				}
+			}
+
+			public string Compose(string[] hashRow)
+			{
+				StringBuilder line = new StringBuilder();
+				int position = 0;
+				foreach(int i in m_order)
+				{
+					// Skip columns without a place, or inside text that is already written.
+					if (m_starts[i] < position)
+					{
+						continue;
+					}
+					line.Append(Text, position, m_starts[i] - position);
+					line.Append(hashRow[i]);
+					position = m_starts[i] + m_lengths[i];
+				}
+				line.Append(Text, position, Text.Length - position);
+				return line.ToString();
+			}
+		}
 	}
 }
